When the session to the application server drops, the wrapper keeps using the same channel for good. A faulted WCF channel rejects every later call. Under Mono, a channel that reported an IOException, or an early timeout, stays "open" but has no session behind it. The caller gets the CommunicationException it expects and tries to log in again, but that login goes through the same dead channel and fails too.

After a dropped session, the next contract call should go out on a fresh session, so that logging in again can succeed. Closing the wrapper through IClientChannel should behave as it does today.

Today the wrapper builds one channel in the constructor with `new ChannelFactory<T>(...).CreateChannel()` and keeps it in a readonly `canal`. The factory is thrown away, so nothing can ever open a second session. `Invoke` sends every intercepted call to that single channel. On failure it turns an IOException, or a TimeoutException that arrives before `binding.SendTimeout`, into a CommunicationException, and then returns. The mapping tells the caller that the session is gone, but the channel is left exactly as it was.

That leaves the caller stuck. On WCF, once a channel is Faulted, every later call throws CommunicationObjectFaultedException, which is a CommunicationException. The caller would therefore try to log in again, hit the same faulted channel, fail again, and loop. On Mono the channel may not even become Faulted. It stays Opened with a dead socket underneath, and the retry probably gets yet another IOException.

The fix has two parts. First, the factory needs to be kept in a field, and `canal` can no longer be readonly, so the wrapper can swap in a new channel. Second, the wrapper needs two triggers for the swap. One checks before a contract call whether the current channel is Faulted, which covers the WCF case. The other runs right after a Mono-style error is mapped to CommunicationException, which covers the channel that never reports itself as faulted. In both cases the old channel is aborted and a new one is created from the factory. The caller's next call then lands on a fresh session, and the login it sends as a result of the CommunicationException can open it.

I considered reopening on any state other than Opened or Created. That would be wrong after KNmMapro.Dispose casts the proxy to IClientChannel and closes it. A Closed channel must stay closed, and a later contract call should fail as it does now rather than quietly open a new session. So only Faulted triggers the check before a call.

I also restrict that check to methods whose declaring type is assignable from T, meaning the service contract and any interface it inherits. Calls like Close or Abort, which are declared on ICommunicationObject or IClientChannel, go to the channel as it is. Otherwise Dispose on a faulted wrapper would build a brand new channel just to close it.

The replacement after an error only happens if `canal` is still the channel that failed, which I check with ReferenceEquals. A shared lock guards both paths. This way, if two threads fail on the same broken channel, only one replacement happens, and a channel that another thread has just created is not thrown away. `CanCastTo` keeps asking about `canal`. Every channel comes from the same factory, so the answer does not change.

A few examples. Under Mono, suppose a contract call throws IOException "Connection reset". Today the caller gets a CommunicationException with that message, and its re-login runs on the same channel. With the change, the caller gets the same exception, but `canal` has already been aborted and replaced, so the re-login goes out on a new session. Under WCF, suppose the channel is Faulted. Today every call throws CommunicationObjectFaultedException. With the change, the next contract call finds the Faulted state, swaps the channel, and is sent normally. A TimeoutException that arrives after the full SendTimeout is still passed on unchanged, and the channel is not replaced unless WCF has faulted it. The exceptions and messages the caller sees stay as they are.

A test should check three things. After a mapped IOException, the next contract call reaches a different underlying channel. A channel closed through IClientChannel is not reopened by a later call. Calling Close on a faulted wrapper creates no new channel.

@@ -15,13 +15,17 @@
     {
         // El contrato exige sesión; Mono no tiene la seguridad de transporte de Windows.
         private readonly NetTcpBinding binding = new NetTcpBinding(SecurityMode.None);
-        private readonly T canal;
+        // Fábrica guardada para abrir una sesión nueva cuando la anterior se cae.
+        private readonly ChannelFactory<T> fabrica;
+        private readonly object bloqueo = new object();
+        private T canal;
 
         public T Channel { get; private set; }
 
         public ServiceWrapper(String servidor, String servicio) : base(typeof(T))
         {
-            canal = new ChannelFactory<T>(binding, new EndpointAddress("net.tcp://" + servidor + "/" + servicio)).CreateChannel();
+            fabrica = new ChannelFactory<T>(binding, new EndpointAddress("net.tcp://" + servidor + "/" + servicio));
+            canal = fabrica.CreateChannel();
             Channel = (T)GetTransparentProxy();
         }
 
@@ -29,16 +33,18 @@
         /// WCF informa de una sesión caída con CommunicationException, que es lo que KNmMapro
         /// espera para iniciar sesión de nuevo. Mono la informa con un IOException, o con un
         /// TimeoutException antes de que pase el tiempo de la operación: esos se entregan como
-        /// CommunicationException.
+        /// CommunicationException. En ambos casos el canal roto se cambia por uno nuevo, para que
+        /// el nuevo inicio de sesión no vaya por la sesión caída.
         /// </summary>
         public override IMessage Invoke(IMessage msg)
         {
             IMethodCallMessage llamada = (IMethodCallMessage)msg;
             object[] argumentos = llamada.Args;
+            T actual = CanalVigente(llamada.MethodBase);
             DateTime inicio = DateTime.UtcNow;
             try
             {
-                object resultado = llamada.MethodBase.Invoke(canal, argumentos);
+                object resultado = llamada.MethodBase.Invoke(actual, argumentos);
                 return new ReturnMessage(resultado, argumentos, argumentos.Length, llamada.LogicalCallContext, llamada);
             }
             catch (TargetInvocationException e)
@@ -47,9 +53,42 @@
                 if (error is IOException || (error is TimeoutException && DateTime.UtcNow - inicio < binding.SendTimeout))
                 {
                     error = new CommunicationException(error.Message, error);
+                    // Mono deja el canal abierto aunque la sesión ya no exista.
+                    Descartar(actual);
                 }
                 return new ReturnMessage(error, llamada);
             }
+        }
+
+        private T CanalVigente(MethodBase metodo)
+        {
+            lock (bloqueo)
+            {
+                // Las llamadas de IClientChannel (Close, Abort...) van al canal tal como está.
+                if (metodo.DeclaringType.IsAssignableFrom(typeof(T)) &&
+                    ((ICommunicationObject)canal).State == CommunicationState.Faulted)
+                {
+                    Renovar();
+                }
+                return canal;
+            }
+        }
+
+        private void Descartar(T roto)
+        {
+            lock (bloqueo)
+            {
+                if (ReferenceEquals(canal, roto))
+                {
+                    Renovar();
+                }
+            }
+        }
+
+        private void Renovar()
+        {
+            ((ICommunicationObject)canal).Abort();
+            canal = fabrica.CreateChannel();
         }
 
         public string TypeName { get; set; }
